Shooting a physics body always overwrites its velocity with a fixed knockback. A falling, running or already-flung target loses all of its own motion, and a light crate and a heavy enemy fly off at exactly the same speed. For some levels we want hits to feel like a push: the knockback adds to what the body is already doing, and mass decides how far it goes. The gun needs an inspector option for this. The current overwrite behaviour must stay the default so that existing scenes and tests behave exactly as they do now.

When the raycast in `Fire` hits a collider that has a `Rigidbody2D` outside the shooter's own root, the code assigns a new value to that body's `velocity`. The value is `(2*gameObject.transform.parent.right + new Vector3(0 , 0.25f , 0)) * hitForce`. Because this is a plain assignment, the target's current motion and its mass play no part. The header comment and the inline comment both state this: the velocity is replaced rather than pushed, and the motion is discarded. That is the gap. There is no way to get a hit that adds to the target's movement.

I want the choice to be an inspector setting on the gun, so I am adding a public `pushHitBody` bool that defaults to false. With the default, the assignment happens exactly as it does today. That matters because the tests create the component with `AddComponent`, wire up the bullet, spawn point and particles, and call `Fire`. They never touch any new field, so they have to get the same result.

There are two other routes, and I am not taking either. One is to keep assigning velocity but add the old velocity to the knockback first. That keeps the target's motion but still ignores mass, which is half of what a push should mean. The other is to scale `hitForce` per target. That would need knowledge about the target that the gun does not have. `Rigidbody2D.AddForce` with `ForceMode2D.Impulse` handles both at once: the change in velocity is the impulse divided by the body's mass, and it is added to the existing velocity. So I use it unchanged, passing the same knockback vector as the impulse. `hitForce` keeps one meaning in both modes, and pushing a body of mass 1 changes its velocity by exactly the amount the overwrite mode would set it to.

To keep `Fire` readable, the knockback vector is computed once into a local `Vector2`, and a small private helper, `ApplyHitKnockback`, either assigns it or applies it as an impulse. The vector expression stays character for character the same, including its reliance on `transform.parent`. A gun with no parent would fail there in both modes, as it does today. Changing that is a separate matter. The conversion from the `Vector3` expression to `Vector2` is the same implicit conversion the current assignment already relies on. The body is still fetched through `hit.transform.gameObject.GetComponent<Rigidbody2D>()`, so the same body gets hit as before.

Here is an example with `hitForce` 55, a parent facing +x, and a target of mass 2 falling at (0, -20). Today the target ends up at (110, 13.75), which is the figure in the existing comment. With `pushHitBody` on, the impulse (110, 13.75) divided by mass 2 gives a change of (55, 6.875), so the target moves at (55, -13.125). It is still falling, just slower, and it is pushed right. A target of mass 1 standing still ends up at (110, 13.75) in both modes.

There are some edge cases. A kinematic body ignores `AddForce`, so in push mode it is not knocked back at all. Today its velocity is overwritten. I think that is the correct reading of "push" and worth stating in the field comment. A static body cannot be hit in a way that matters here, because the null check on `GetComponent<Rigidbody2D>()` is unchanged. The blood particle, the bullet clone and the muzzle particle do not depend on the mode.

Some comments have to change. The header's "replaced rather than pushed" sentence becomes false once pushing is possible, so it should describe both behaviours and name the default. The inline comment above the hit says that setting velocity discards the target's motion. It moves to the helper in a form that covers both branches. The note about needing a parent transform stays next to the knockback computation.

A test should pin down three things. With the default, a hit body's velocity equals the computed knockback whatever it was moving at before. With `pushHitBody` set, a body of mass 2 moving at (0, -20) ends at (55, -13.125) after a hit from a +x-facing parent. The tests' existing flow, which fires and then flips the spawn point to 180 degrees, keeps producing the same velocities it does now.

@@ -1,7 +1,9 @@
 /*
  * Fires a bullet along spawnPoint's right axis, shows a muzzle particle, and resolves the hit with
- * a raycast that ignores layer 8 and the shooter's own hierarchy. A hit body's velocity is
- * replaced rather than pushed, and a blood effect is spawned facing the surface normal.
+ * a raycast that ignores layer 8 and the shooter's own hierarchy. By default a hit body's velocity
+ * is replaced by the knockback; with pushHitBody set the knockback is added as an impulse instead,
+ * so the target keeps its own motion and its mass matters. A blood effect is spawned facing the
+ * surface normal.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public float destroyAfterTime = 1.5f; // destroy the bullet after x seconds 
     public float destroyParticleAfterTime = 0.3f;
     public float hitForce = 55f;
+    // false: a hit overwrites the target's velocity. true: the knockback is applied as an impulse,
+    // added to the target's motion and divided by its mass (kinematic bodies are not moved).
+    public bool pushHitBody = false;
 
     private int layerMask = (1 << 8);
     void Awake()
@@ -54,10 +59,10 @@
         {
             if(hit.collider.transform.root != gameObject.transform.root)
             {
-                // Setting velocity discards the target's own motion. With hitForce 55 and a parent
-                // facing +x, the result is (110, 13.75). This line needs the gun to have a parent
-                // transform.
-                hit.transform.gameObject.GetComponent<Rigidbody2D>().velocity =  (2*gameObject.transform.parent.right + new Vector3(0 , 0.25f , 0)) * hitForce;
+                // With hitForce 55 and a parent facing +x, the knockback is (110, 13.75). This line
+                // needs the gun to have a parent transform.
+                Vector2 knockback = (2*gameObject.transform.parent.right + new Vector3(0 , 0.25f , 0)) * hitForce;
+                ApplyHitKnockback(hit.transform.gameObject.GetComponent<Rigidbody2D>(), knockback);
                 Quaternion rotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
                 ParticleSystem blood = Instantiate(bloodParticle, hit.point, rotation);
                 blood.Play();
@@ -66,4 +71,19 @@
         }
         Destroy(rbClone.gameObject, destroyAfterTime);
     }
+
+    // Setting velocity discards the target's own motion and ignores its mass. With pushHitBody set
+    // the knockback is an impulse instead: a body of mass 1 gains exactly the knockback velocity,
+    // heavier bodies gain less, and whatever they were already doing is kept.
+    private void ApplyHitKnockback(Rigidbody2D body, Vector2 knockback)
+    {
+        if (pushHitBody)
+        {
+            body.AddForce(knockback, ForceMode2D.Impulse);
+        }
+        else
+        {
+            body.velocity = knockback;
+        }
+    }
 }
